After the style properties are brought in line with the user's selections, the caller learns only that something changed or that nothing did. It cannot tell which properties were newly set, which got a different value and which were dropped, so it cannot refresh only the affected parts or describe the outcome. Make the names of the properties added, replaced and removed by the most recent run available from the manager, as three separate groups. Properties left alone belong to none of them. The existing call, its result and its effect on the collection must stay as they are.

ManageProperties takes three different actions on the style properties. It adds a selected property the style does not own, removes and re-adds one whose stored value differs from SelectedValue, and removes an owned property that is no longer selected. All three finish by setting manageResult to the same value, PropertiesChanged. The method knows exactly which name it is handling and what it is doing to it, and that knowledge is lost as soon as the loop moves on.

The example in the comment at the top of the method shows the loss well. If A is selected with a new value and B is unselected but present, A is replaced, B is removed, and the result is PropertiesChanged. A run that only adds some property C gives the very same answer. A caller wanting to tell these apart would have to copy the collection beforehand and compare afterwards, repeating decisions already made here. With the new members the first run gives A under ReplacedPropertyNames, B under RemovedPropertyNames and nothing under AddedPropertyNames, while the second gives only C under AddedPropertyNames.

I keep the return type as it is. Extending StylePropertyCollectionManageResult with more values would not carry names, and one run can mix all three actions anyway. It would also risk breaking any code that compares against PropertiesChanged. Returning a richer object would break the present call, which creates a StylePropertyManager and keeps what ManageProperties returns. Extra out parameters would do the same. Read-only properties on the manager leave that call compiling and behaving as before, and a caller that wants the details only has to hold on to the instance it already has.

Three groups seem better to me than one list of changed names. Since a replacement is carried out as Remove followed by AddProperty, one could be tempted to list the name as both removed and added. That would expose a mechanism rather than the outcome: from the user's side the property was there before and is there after, with another value. So that branch records the name once, as replaced, and the other two groups keep their plain meaning.

Because the names become state on the object, reuse of one manager needs care. Every call has to start from empty groups, otherwise a second run would report leftovers of the first. I create new lists at the start of the method instead of clearing the old ones. With Clear, a caller that kept the names from an earlier run would see them vanish or change when the manager runs again. With fresh lists, the earlier sequence stays as it was. The fields also start out as empty lists, so reading the properties before any run gives an empty sequence and not null.

Each name is recorded right after the collection has been altered, not before. If Remove or AddProperty throws, the property being handled at that moment is not reported as done, while the ones completed earlier in that run still are. Names come out in the order the provider supplies them. Should the provider supply the same name twice with different values, the name can show up as added and then as replaced, which is a true account of what happened.

The properties are exposed as IEnumerable<string>, enough for reading and offering no Add or Clear to callers. This relies on the selector's Name being a string, which is probably so given that it serves as the key for HasOwn, Remove and the collection's own Add. The conditions deciding what to do are untouched, and so are the assignments to manageResult.

A test should start with a style holding A and B, select A with a different value, leave B unselected and select a new C. It should expect exactly C, A and B in the added, replaced and removed groups, plus PropertiesChanged. Running the same selections again on the same manager should leave all three groups empty, since A and C now hold equal values and B is gone. It is also worth pinning down that names obtained after the first run are still intact after the second.

@@ -1,7 +1,8 @@
 /*
  * Brings a style property collection in line with the selections from a property provider and
  * reports whether anything changed. ManageProperties walks each provided selector, and AddProperty
- * writes the value, plus the display name when a localizer is given.
+ * writes the value, plus the display name when a localizer is given. The names of the properties
+ * that the last run added, replaced and removed can be read from the manager afterwards.
  */
 using System.Collections.Generic;
 
@@ -9,8 +10,39 @@
 {
     internal class StylePropertyManager
     {
+        // Names recorded by the last ManageProperties call, in the order the provider gave them.
+        // They are empty until the first call.
+        private List<string> _addedPropertyNames = new List<string>();
+        private List<string> _replacedPropertyNames = new List<string>();
+        private List<string> _removedPropertyNames = new List<string>();
+
+        // Selected properties that the style did not own before the last run reached them.
+        public IEnumerable<string> AddedPropertyNames
+        {
+            get { return _addedPropertyNames; }
+        }
+
+        // Selected properties that the style already owned with a different value. They are not
+        // listed as added or removed, although replacing is done by removing and adding.
+        public IEnumerable<string> ReplacedPropertyNames
+        {
+            get { return _replacedPropertyNames; }
+        }
+
+        // Unselected properties that the last run took out of the style.
+        public IEnumerable<string> RemovedPropertyNames
+        {
+            get { return _removedPropertyNames; }
+        }
+
         public StylePropertyCollectionManageResult ManageProperties(IStylePropertyCollection styleProperties, IProvideProperties newPropertyValuesProvider, IPropertyNameLocalizer propertyNameLocalizer)
         {
+            // Each run gets new lists instead of clearing the old ones, so names that a caller
+            // kept from an earlier run stay as they were.
+            _addedPropertyNames = new List<string>();
+            _replacedPropertyNames = new List<string>();
+            _removedPropertyNames = new List<string>();
+
             // Starts at None and becomes PropertiesChanged on the first add or remove, never going
             // back. For example, if A is selected with a new value and B is unselected but
             // present, A is replaced, B is removed, and the result is PropertiesChanged.
@@ -34,6 +66,7 @@
                             {
                                 styleProperties.Remove(property.Name);
                                 AddProperty(styleProperties, property, propertyNameLocalizer);
+                                _replacedPropertyNames.Add(property.Name);
                                 manageResult = StylePropertyCollectionManageResult.PropertiesChanged;
                             }
                         }
@@ -42,6 +75,7 @@
                             // A selected property the style does not own yet is added with its
                             // selected value.
                             AddProperty(styleProperties, property, propertyNameLocalizer);
+                            _addedPropertyNames.Add(property.Name);
                             manageResult = StylePropertyCollectionManageResult.PropertiesChanged;
                         }
                     }
@@ -52,6 +86,7 @@
                         if (styleProperties.HasOwn(property.Name))
                         {
                             styleProperties.Remove(property.Name);
+                            _removedPropertyNames.Add(property.Name);
                             manageResult = StylePropertyCollectionManageResult.PropertiesChanged;
                         }
                     }
